The period points page always lists every period the person has points in, one after another. Someone with several terms behind them has to scroll past all of them to reach the one they care about, and nothing on the page model lets a view narrow the list.

The page model should offer the periods that have points, headed by an "All periods" entry, and let one be chosen so that only that period's points are shown. All periods stay the default. The choice should survive the page reappearing, unless that period no longer has points. The no-data state must still mean that there are no points at all.

Today DisplayPoints takes the fetched items, groups them by upper-cased period name, wraps each group in a Grouping and puts all of them into PointsGrouped. The grouped result lives only in a local variable on its way there. Once the method ends, the displayed collection is the only record of the groups, and the model has no notion of a period the person is interested in.

So the need has two halves. The model has to keep the complete set of groups separately from what it displays, and it has to hold a choice that decides which of them are displayed. If I narrowed PointsGrouped in place, going back to the full list would need another fetch. I therefore keep the groups in a _periodGroups field and derive PointsGrouped from it whenever the choice changes.

The other obvious route is to call DisplayPoints again on each choice and filter the fresh items. That sends a remote request, and a read of the school's configuration, for what is only a different view of data already in memory. It would also make the list wait on the network each time someone flips between two terms. Filtering the kept groups is immediate and leaves fetching tied to the page appearing.

For the view I add two bindable properties: PeriodNames, the entries to choose from, and SelectedPeriod, the current one. A picker works best when "everything" is an ordinary entry, so the list starts with "All periods". That text cannot be confused with a real period, because group keys come out of ToUpper and the entry contains lower-case letters. A school that really named a period "All periods" would get the key "ALL PERIODS", which is a different string under the ordinal == comparison.

Take items whose period names are "Term 1", "TERM 1" and "Term 2". The present code gives two groups, "TERM 1" with two points and "TERM 2" with one, and that is all the page can show. With the new code the first appearance gives the same two groups in the same order, because SelectedPeriod starts as "All periods". PeriodNames holds "All periods", "TERM 1" and "TERM 2". Setting SelectedPeriod to "TERM 2" leaves PointsGrouped with the single group "TERM 2" and its one point, and going back to "All periods" restores both.

Reappearing is the delicate part. Replacing the list behind a bound picker can make the picker clear its selection and write null back through a two-way binding. If I assigned PeriodNames and only then looked at SelectedPeriod, the person's choice could already be gone. So I read the choice into a local first, replace the names, and then put it back.

The same behaviour decides how null is treated. It is tempting to have the setter turn null into "All periods", but then putting "All periods" back after a picker had cleared itself would find the value unchanged, raise no notification, and leave the picker blank. I store null as it is and let the filter read it as every period. The later assignment of "All periods" is then a genuine change, and the picker hears about it.

A remembered period may also have vanished by the next fetch. Suppose "TERM 2" is chosen and the new items only contain "Term 1". Restoring the choice blindly would filter everything out and show an empty list although there are points. Checking the old choice against the new PeriodNames catches this: "TERM 2" is not among "All periods" and "TERM 1", so the selection falls back to "All periods" and the "TERM 1" group appears.

NoData needs care for a related reason. It is currently computed from PointsGrouped, which after this change may hold a narrowed list. I compute it from _periodGroups instead, so it answers whether the person has any points, whatever is chosen. With an empty Items the result is as before: no groups, an empty PointsGrouped and NoData true, with PeriodNames holding just "All periods".

DisplayPoints still has to call ShowSelectedPeriod itself after restoring the choice, because the setter returns early when the value has not changed, and that is the usual case on a reappearance with new data. When a picker does clear itself the displayed list is rebuilt more than once, which is cheap work over groups in memory. The profile page pushes this model by type and the model is registered as transient with its route, so neither is affected, and a newly created page starts at "All periods". The page's markup still needs a picker bound to the two properties; until it has one, people see exactly what they see now.

Tests should pin down the default showing every group in first-appearance order, a choice showing exactly one group, and the return to "All periods" without a second call to GetRemotePersonPoints. They should also cover a choice kept across two appearances, one that falls back because its period has gone, and NoData staying false while a single period is shown. One more is worth having: a PropertyChanged handler that sets SelectedPeriod to null when PeriodNames changes, imitating the picker, after which the earlier choice must be back in place.

@@ -2,9 +2,11 @@
  * Shows the person's points grouped by period, plus a star-rank flag taken from the school's app
  * configuration. On every appearance DisplayPoints fetches the points and reads the configuration
  * for Settings.SchoolCode. It then builds one group per period name and sets NoData when there are
- * no groups.
+ * no groups. SelectedPeriod narrows the groups shown to one of PeriodNames without fetching the
+ * points again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +24,13 @@
         bool _noData = false;
         bool _showStarRank = false;
 
+        // The entry that stands for every period. Group keys are upper-cased, so its lower-case
+        // letters keep it from ever matching a real period.
+        const string AllPeriods = "All periods";
+        IReadOnlyList<IGrouping<string, PersonPointView>> _periodGroups = Array.Empty<IGrouping<string, PersonPointView>>();
+        ObservableCollection<string> _periodNames;
+        string _selectedPeriod = AllPeriods;
+
         async Task DisplayPoints()
         {
             var periodPoints = await _personService.GetRemotePersonPoints();
@@ -36,13 +45,30 @@
             // Period names are upper-cased before grouping, so "Term 1" and "TERM 1" fall into one
             // group keyed "TERM 1". Groups keep the order in which each period first appears in
             // Items.
-            var pointsGrouped = periodPoints
+            _periodGroups = periodPoints
                                 .Items
                                 .GroupBy(item => item.PeriodName.ToUpper())
-                                .Select(pointsGroup => new Grouping<string, PersonPointView>(pointsGroup.Key, pointsGroup));
+                                .ToList();
+
+            // Replacing the names can make a bound picker clear its selection, so the choice is read
+            // first and put back afterwards. A period that no longer has points gives way to all.
+            var selectedPeriod = SelectedPeriod;
+            PeriodNames = new ObservableCollection<string>(_periodGroups.Select(periodGroup => periodGroup.Key).Prepend(AllPeriods));
+            SelectedPeriod = PeriodNames.Contains(selectedPeriod) ? selectedPeriod : AllPeriods;
+            ShowSelectedPeriod();
+
+            // No items means no groups, so NoData becomes true, whichever period is selected.
+            NoData = !_periodGroups.Any();
+        }
+
+        void ShowSelectedPeriod()
+        {
+            // A picker without a selection gives null, which also shows every period.
+            var showAll = SelectedPeriod == null || SelectedPeriod == AllPeriods;
+            var pointsGrouped = _periodGroups
+                                .Where(periodGroup => showAll || periodGroup.Key == SelectedPeriod)
+                                .Select(periodGroup => new Grouping<string, PersonPointView>(periodGroup.Key, periodGroup));
             PointsGrouped = new ObservableCollection<Grouping<string, PersonPointView>>(pointsGrouped);
-            // No items means no groups, so NoData becomes true.
-            NoData = !PointsGrouped.Any();
         }
 
         public PeriodPointsPageModel(ISchoolService schoolService, IPersonService personService)        
@@ -64,6 +90,19 @@
             }
         }
 
+        public ObservableCollection<string> PeriodNames
+        {
+            get => _periodNames;
+            set
+            {
+                if (Equals(_periodNames, value))
+                    return;
+
+                _periodNames = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         public bool NoData
         {
             get => _noData;
@@ -74,6 +113,20 @@
 
                 _noData = value;
                 NotifyPropertyChanged();
+            }
+        }
+
+        public string SelectedPeriod
+        {
+            get => _selectedPeriod;
+            set
+            {
+                if (_selectedPeriod == value)
+                    return;
+
+                _selectedPeriod = value;
+                NotifyPropertyChanged();
+                ShowSelectedPeriod();
             }
         }
 
